A payment mail can be about one particular payment or just a general message to the bank, but a request object does not say which. Callers have to inspect the optional parts themselves. Let them ask the request directly, treating an empty server id as no payment. Written XML must stay unchanged.

The request holds three optional parts: the mail, a server id and the payment info. The last two are what tie a message to a payment. Today the class only hands out the parts, so code that wants to route a general enquiry differently from a question about one payment has to know that rule and combine two checks itself. Nothing in the field comment states the rule either.

I want a read-only property, HasPaymentReference, that answers from _serverId and _paymentInfo at the moment it is asked. Storing a flag would be worse, because the payment info has a setter and the flag could go stale. An enumeration of mail kinds is more than two outcomes need. The mail itself plays no part in the answer, since it carries the message and not the payment it concerns.

The case that needs care is the server id. An empty SRVID element probably ends up as an empty string and not as null, and an empty id identifies nothing. With a request holding a mail, an empty _serverId and no payment info, a caller who today compares the id with null concludes that a payment is named; the property gives false. With _serverId set to "12345" and no payment info it gives true, and it also gives true when only a PaymentInfo object is set. I do not look inside that object: its presence is enough, and judging its content is its own business. An id made only of blanks still counts as given, because I would rather not decide here what a valid id looks like.

PaymentMailTransactionRequest builds this object from a node and writes it back as PMTMAILRQ. A new getter touches neither step, so it needs no change there. Tests should pin down false for a new request, false for an empty id, true for each part alone, and a return to false once the payment info is set back to null with no id present.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// All three parts are optional and are written in the order MAIL, SRVID, PAYMENTINFO when
-        /// present.
+        /// present. SRVID and PAYMENTINFO tell which payment the mail is about; without them it is
+        /// a general message.
         /// </summary>
         private Mail _mail;
         private string _serverId;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Indicates whether the mail is about a particular payment, named by the server id or
+        /// described by the payment info. It is false for a general message.
+        /// </summary>
+        /// <remarks>
+        /// An empty server id does not identify a payment.
+        /// </remarks>
+        public bool HasPaymentReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_serverId) || _paymentInfo != null;
+            }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
